The dialog applies the same rules when it counts removable content and when it removes it, but each rule is written out separately in both passes. What makes a custom layout unused is worked out twice, once under misleading variable names, and the test that keeps the layout kind out of design, slide and shape work is repeated at every loop. If one copy changes, the dialog could promise a count that cleaning does not deliver. Each rule should be stated once and used by both passes, with counts, cleaned items and their order unchanged.

The file has two passes over a presentation. One fills `TotalCount` for every kind so the user sees what could go, and the other calls `TryClean` for the selected kinds. For the numbers to mean anything, both must agree on what belongs to which kind. Today that agreement exists only because the same expressions happen to be written in both places.

The first duplicated rule is the unused layout. The counting side collects the distinct `CustomLayout` of the slides, collects every layout under every design's `SlideMaster`, and takes `Except` of the two. The cleaning side builds the same two lists from `presentation` and loops over the same `Except`. Nothing ties them together, so a change to one, such as treating some layouts as protected, could be missed in the other.

The counting copy is also hard to read. The list called `usedLayout` actually holds all layouts, and the list of layouts really in use is called `containsLayouts`. Then `usedLayout.Except(containsLayouts)` reads as though it subtracts something from the used ones. The result is right, but the names invite a wrong correction. The cleaning copy has `allLayouts` and `canUsedLayouts`, which is closer to the truth.

The second duplicated rule is that the layout kind takes no part in design, slide and shape work. The counting pass tests `!(w is CompressPresentationLayout)` inside three separate loops. The cleaning pass says the same thing with three `Where` filters, one of them behind the local `avaliableComponents`. That makes six statements of one rule, and they add nesting that hides the single line of work in each loop.

I want two small private static helpers. `GetUnusedLayouts` takes a `Presentation` and returns the layouts no slide refers to. `GetContentWays` takes a sequence of kinds and returns those that are not the layout kind. Both depend only on their argument, so the counting pass can hand over `p` and all the kinds, while the cleaning pass hands over its own `presentation` and the selected `slideComponents`.

Take a presentation whose masters hold five layouts, A to E, with slides using A and C. The present counting lines build a five-element list and a two-element list, and `Except` leaves B, D and E, so `TotalCount` becomes 3. The present cleaning lines arrive at the same three and call `TryClean` on each. With the new lines, `GetUnusedLayouts` returns a list of B, D and E; counting reads its `Count`, which is 3, and cleaning walks those same three in that order.

For the second rule, suppose there are three kinds: the layout kind and two others, X and Y. For each shape, the present loop visits all three, skips the layout kind and adds the counts of X and Y. With the new lines, `contentWays` is already X and Y, so the inner loop visits two items and adds the same two counts in the same order. If a shape counts 1 for X and 0 for Y, the totals rise by 1 and 0 either way.

Materialising matters most for the layouts. The cleaning loop removes layouts while it iterates, and the present code is safe because both lists are built before the first `TryClean`. The helper has to keep that property, so it finishes both lists and returns a list rather than a lazy sequence over live collections. I want that stated in its comment, since a later reader might otherwise drop the final `ToList` as needless. Slides are still read before the designs, as in both present copies.

For the kinds, `GetContentWays` also returns a list. In the cleaning pass the filter is currently evaluated afresh for every design, shape and slide, but its source, `slideComponents`, is a list and the filter looks only at the type of each item. Evaluating it once therefore cannot select anything different. In the counting pass I take the list after the loop that resets every total, so the reset still covers all the kinds, including the layout one.

I considered going further and folding the whole traversal into one walker that takes an action, so that counting and cleaning would share the loops as well. The two passes differ too much for that. Cleaning runs backwards over designs and shapes, checks for cancellation between slides and reports progress, while counting runs forwards and cleans nothing. A shared walker would need options for all of that, and the result would be harder to follow than two plain traversals that share their rules.

I also considered a helper that adds `w.Count(...)` for any target. `Count` and `TryClean` are called with designs, slides and shapes, and probably have an overload for each; passing the target through a common type could then pick a different one. Leaving the calls in the loops keeps the static type of each argument. For the same reason I select the layout kind with `Where(t => t is CompressPresentationLayout)` rather than `OfType`, so `TryClean` is still called through the same element type as before.

The edge cases follow from the set logic. With every layout in use, the helper returns an empty list, the count is 0 and the cleaning loop has no body to run. With no slides, every layout counts as unused, exactly as `Except` against an empty list gives now. If only the layout kind is selected, `contentComponents` is empty, and the design, shape and slide loops do nothing for it, as the filters already ensure. If the layout kind is not selected, the outer layout loop is empty and `GetUnusedLayouts` is not even called, which matches the present `if`.

The cleaning order must also stay. Layouts still go before designs, designs are still walked from last to first, and the shapes of a slide are still handled before the slide itself. Using `+=` for the totals is only a shorter spelling of the present assignment: the total is read first, then the count is added, and the property is set once per call.

These helpers are private, so the tests worth having look at the two passes together. One should use a presentation with five layouts and two in use, check that the layout total is 3, clean it, and check that exactly the two used layouts remain and that a recount gives 0. Another should select the layout kind beside one other kind and verify that only the other receives designs, slides and shapes. Both need a running PowerPoint or a stand-in for its object model, so whether they fit the existing test setup still has to be checked.

@@ -310,14 +310,7 @@
 					// gives 3.
 					if (w is CompressPresentationLayout)
 					{
-                        var containsLayouts = p.Slides.OfType<Slide>()
-								.Select(t => t.CustomLayout).Distinct().ToList();
-
-					    var usedLayout = p.Designs.OfType<Design>()
-                            .SelectMany(d => d.SlideMaster.CustomLayouts.OfType<CustomLayout>())
-                            .ToList();
-
-						w.TotalCount = usedLayout.Except(containsLayouts).Count();
+						w.TotalCount = GetUnusedLayouts(p).Count;
                     }
 				}
 
@@ -325,35 +318,28 @@
 
 				// Every other kind accumulates Count over each design, then each slide, then each
 				// shape on that slide.
+				var contentWays = GetContentWays(_compressPresentationWays);
+
 				foreach (var design in p.Designs.OfType<Design>())
 				{
-					foreach (var w in _compressPresentationWays)
+					foreach (var w in contentWays)
 					{
-						if (!(w is CompressPresentationLayout))
-						{
-							w.TotalCount = w.TotalCount + w.Count(design);
-						}
+						w.TotalCount += w.Count(design);
 					}
 				}
 
 				foreach (var slide in slides)
 				{
-					foreach (var w in _compressPresentationWays)
+					foreach (var w in contentWays)
 					{
-						if (!(w is CompressPresentationLayout))
-						{
-							w.TotalCount = w.TotalCount + w.Count(slide);
-						}
+						w.TotalCount += w.Count(slide);
 					}
 
 					foreach (Shape shape in slide.Shapes)
 					{
-						foreach (var w in _compressPresentationWays)
+						foreach (var w in contentWays)
 						{
-							if (!(w is CompressPresentationLayout))
-							{
-								w.TotalCount = w.TotalCount + w.Count(shape);
-							}
+							w.TotalCount += w.Count(shape);
 						}
 					}
 				}
@@ -598,32 +584,21 @@
 
                 // Returning here is still inside try, so the finally block closes the indicator.
                 if (designs.Count == 0 || slideComponents.Count == 0) return;
-                foreach (var slideComponent in slideComponents)
+                foreach (var slideComponent in slideComponents.Where(t => t is CompressPresentationLayout))
                 {
-	                if (slideComponent is CompressPresentationLayout)
+	                foreach (var customLayout in GetUnusedLayouts(presentation))
 	                {
-		                // Used layouts are the distinct CustomLayout of the slides; all layouts
-		                // come from every master. Both lists are built before any layout is
-		                // removed.
-		                var canUsedLayouts = presentation.Slides.OfType<Slide>().Select(t => t.CustomLayout).Distinct().ToList();
-		                var allLayouts = presentation.Designs.OfType<Design>().SelectMany(t => t.SlideMaster.CustomLayouts.OfType<CustomLayout>())
-			                .ToList();
-
-		                foreach (var customLayout in allLayouts.Except(canUsedLayouts))
-		                {
-			                slideComponent.TryClean(customLayout);
-		                }
-
-                    }
-	                
+		                slideComponent.TryClean(customLayout);
+	                }
                 }
+
+                var contentComponents = GetContentWays(slideComponents);
 
                 for (int d = designs.Count - 1 ; d >= 0 ; d--)
                 {
 	                var design = designs[d];
 	                
-	                var avaliableComponents = slideComponents.Where(t => !(t is CompressPresentationLayout));
-	                foreach (var component in avaliableComponents)
+	                foreach (var component in contentComponents)
 	                {
 		                component.TryClean(design);
 	                }
@@ -649,14 +624,14 @@
                     for (int j = shapes.Count - 1 ; j >= 0 ; j--)
                     {
 	                    var shape = shapes[j];
-                        foreach (var slideComponent in slideComponents.Where(way => !(way is CompressPresentationLayout)))
+                        foreach (var slideComponent in contentComponents)
                         {
 	                        slideComponent.TryClean(shape);
                         }
                     }
 
 					// Shapes on a slide are cleaned before the slide itself.
-					foreach (var slideComponent in slideComponents.Where(way => !(way is CompressPresentationLayout)))
+					foreach (var slideComponent in contentComponents)
 					{
 						slideComponent.TryClean(slide);
 					}
@@ -839,6 +814,34 @@
 		#region Private Static
 
         /// <summary>
+        /// Returns the custom layouts of all masters that no slide uses. Counting and cleaning
+        /// both rely on this, so the number shown matches what is removed. The result is a
+        /// finished list, so callers may remove layouts while walking it.
+        /// </summary>
+        private static List<CustomLayout> GetUnusedLayouts(Presentation presentation)
+        {
+	        var usedLayouts = presentation.Slides.OfType<Slide>()
+		        .Select(t => t.CustomLayout)
+		        .Distinct()
+		        .ToList();
+
+	        var allLayouts = presentation.Designs.OfType<Design>()
+		        .SelectMany(t => t.SlideMaster.CustomLayouts.OfType<CustomLayout>())
+		        .ToList();
+
+	        return allLayouts.Except(usedLayouts).ToList();
+        }
+
+        /// <summary>
+        /// Returns the kinds that work on designs, slides and shapes, in their given order. The
+        /// layout kind is left out because it only handles unused custom layouts.
+        /// </summary>
+        private static List<CompressPresentationBase> GetContentWays(IEnumerable<CompressPresentationBase> ways)
+        {
+	        return ways.Where(way => !(way is CompressPresentationLayout)).ToList();
+        }
+
+        /// <summary>
         /// Returns the ImageParts named by the embed attribute of every Blip under the part's root
         /// element. A null part or root gives an empty sequence, and ids that do not resolve to an
         /// ImagePart are dropped.
